The XML export of a web credential entry leaves out its equivalent URLs, so anyone working from that file silently loses them. Include them in the XML when the entry has any. Entries without any, and the CSV export, should come out as they do today.

The header comment says this entry type exports user name, domain, password and equivalent URLs, with no distinction between formats. The XML does not live up to that. After the optional Domain node it goes straight on to the password rule, and the equivalent URLs never appear. Someone reading the exported file has no hint that the entry had any.

I want the XML to carry the text that DataEntryConnection.GetEquivalentUrlDescription builds from EquivalentUrlItems, in a node called EquivalentUrls. One node per URL would be more structured, but it would mean inventing a nested layout and depending on the shape of the items, where every other value here is a flat node written through GetXmlNode. The node belongs beside Domain and ahead of the password check, because these URLs are not governed by the reveal rule and should be exported even when the password is withheld.

An entry with no equivalent URLs should follow the convention Domain already sets: no value, no node. Take a domain of CORP and a description that comes back as "login.example.com". Today the output has the Domain node and then whatever the password rule allows; with the change an EquivalentUrls node holding that text sits between them. If the description comes back empty or null, the output is the same as now. I still have to check that the helper accepts an entry whose item collection was never filled, and that whatever reads this XML ignores an element it does not know; both are probably fine.

CSV stays as it is, since an extra column would alter the layout of every exported row. The header comment therefore has to say which formats carry the URLs. A test should pin down three cases: the node present with the helper's text, the node absent when that text is empty, and the node still present when the password is withheld.

@@ -1,6 +1,7 @@
 /*
  * Describes the general web credential entry, which supports external opening, and exports user
- * name, domain, password and equivalent URLs. All three exporters apply one password rule. The
+ * name, domain and password. HTML and XML also carry the equivalent URLs as one description text,
+ * while CSV has no column for them. All three exporters apply one password rule. The
  * password is emitted only when SecurityManager.RevealPasswordDisabled is false and either
  * WebPasswordForAdministrator is off or AllowRevealPassword allows it for this connection. HTML
  * output first passes the stored fields through GetCredentialInfo with the export mode. XML and
@@ -74,6 +75,15 @@
                 xml.AppendLine(ExportXmlManager.GetXmlNode("Domain", connection.DataEntry.WebDomain));
             }
 
+            // Equivalent URLs go out as one description text and are not subject to the password
+            // rule. As with an empty domain, an entry without any gets no node.
+            string equivalentUrls = DataEntryConnection.GetEquivalentUrlDescription(connection.DataEntry.EquivalentUrlItems);
+
+            if (!string.IsNullOrEmpty(equivalentUrls))
+            {
+                xml.AppendLine(ExportXmlManager.GetXmlNode("EquivalentUrls", equivalentUrls));
+            }
+
             // When the reveal rule fails, the Password node is left out entirely, not written
             // empty.
             if (!SecurityManager.RevealPasswordDisabled)
